Someone using a screen reader on the tab strip cannot tell which tabs are still loading or which ones carry a status message, because that state never reaches the tab items. Each tab item should expose it to assistive technology: "Loading" while a load runs, otherwise the tab's status text, and nothing when it is idle without a status. The visible interface should stay as it is.

Today `Loading` and `Status` on a browser tab are plain auto-properties. Setting either one stores a value and does nothing else, so the tab item has no accessible trace of it from these properties. The window probably reflects the state visually for the active tab, but a background tab that is still loading, or that has failed, gives a screen reader nothing to announce when the user moves along the strip.

The platform already has a fitting slot: `AutomationProperties.SetItemStatus`, which attaches a short status string to an element without changing its name or its look. The tab already holds its own `Item`, so it can publish the state itself. I prefer doing this in the two setters over adding calls wherever a navigation starts, completes or fails. Those places probably assign both values at several points, and a forgotten call would leave a tab announcing "Loading" forever. With the setters responsible, each assignment keeps the published text current, and code that reads or assigns the properties compiles as before. I also leave the accessible name alone, since mixing state into it would make the tab's title harder to recognise.

The two values can overlap, so there has to be an order. A running load wins, because a status left over from an earlier page is less useful than knowing that a new one is on its way. Take a tab with `Loading` true and `Status` null: at present its item gets no status from these properties, and afterwards it gets "Loading". If `Loading` then becomes false and `Status` becomes "Page unavailable", the item gets an empty string for a moment and then "Page unavailable"; with the assignments the other way round it goes straight from "Loading" to the message. If `Status` returns to null on an idle tab, the published text is empty again, so nothing stale remains.

Two conditions come with setters that touch a control. `Item` must be set before either of them runs. Tabs are created from an item and a view, with an initializer that only sets `SuppressNextSelectionStep`, so that should hold, provided the constructor does not assign these two before the item. The assignments must also happen on the UI thread. Browser events are normally raised there, but any assignment made after an awaited call still has to be checked for that. The text in `Status` is probably written for the user already, so I pass it through unchanged.

A test should pin down the four combinations of loading or idle with a status or without one, reading the result back through `AutomationProperties.GetItemStatus` on the item. It should also cover both orders of ending a load and setting a message, and confirm that clearing the message on an idle tab leaves an empty string.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
 using Windows.Data.Json;
@@ -55,7 +56,16 @@
         internal BrowserTabPage LoadingPage { get; set; }
         internal bool PendingDemoLoad { get; set; }
         internal string Address { get; set; }
-        internal string? Status { get; set; }
+        private string? _status;
+        internal string? Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                PublishItemStatus();
+            }
+        }
         internal Task<CoreWebView2>? Initialization { get; set; }
         internal BrowserViewportLayout? AppliedViewport { get; set; }
         internal int Request { get; set; }
@@ -63,7 +73,24 @@
         internal NavigationCapture? QueuedNavigation { get; set; }
         internal NavigationImage? NavigationImage { get; set; }
         internal bool EditedAddress { get; set; }
-        internal bool Loading { get; set; }
+        private bool _loading;
+        internal bool Loading
+        {
+            get => _loading;
+            set
+            {
+                _loading = value;
+                PublishItemStatus();
+            }
+        }
+        /// <summary>
+        /// Exposes the tab's state to assistive technology through its tab item. A running load
+        /// takes precedence over the status text; an idle tab without a status publishes an empty
+        /// string.
+        /// </summary>
+        private void PublishItemStatus() =>
+            AutomationProperties.SetItemStatus(
+                Item, _loading ? "Loading" : _status ?? string.Empty);
         internal bool Secure { get; set; }
         /// <summary>
         /// Both values read CommittedPage rather than LoadingPage, so while a load runs they still
